Custom user id, gender and birth year are sent once, into whatever session is active when the game calls the setters. When the player comes back after the resume timeout, a fresh session starts and carries none of that information. The game would have to notice the new session and call the setters again, but it has no way to tell when that happens. The session object should remember the user info it has accepted and send it again at the start of every later session. That way each session stays attributable to the same player, gender and birth year.

Today `SetUserId`, `SetUserGender` and `SetUserBirthYear` each build a `UserInfoEvent` and hand it straight to `QueueEvent`. The result goes back to the caller and nothing is kept. `StartSession` only starts the event manager with a freshly generated session id, resets `m_Duration` and queues an `AppStartEvent`.

`OnAppResume` calls `StartSession` whenever the pause lasted longer than `resumeTimeoutInMillSeconds`. After such a resume, the new session therefore holds app start, running and scene events but no user info. The backend probably treats user info as session-scoped, since the events are filed under a session id. So the custom id the game set a minute ago is simply missing from the new session. The game cannot re-send it on its own, because session boundaries are decided inside this class and never exposed.

The fix belongs here, because only this class knows when a new session begins. I keep the last accepted value of each setter in private fields. A custom id and a gender are strings; a nullable int holds the birth year, so "never set" is distinct from any year. A small helper queues a `UserInfoEvent` for each field that holds a value, built exactly as the setters build it. `StartSession` calls the helper right after `AppStartEvent`, so the replayed info follows the session's start event.

A value is remembered only when `QueueEvent` returned `Ok`. That way the replay mirrors what was actually accepted. Calls made before initialisation (`NotInitialized`) or while analytics is off (`AnalyticsDisabled`) leave nothing to replay, which matches what the caller was told. A `TooManyRequests` refusal also leaves the previous value in place.

One alternative is to record the values unconditionally and flush them at start-up. That would change the meaning of `NotInitialized`: the caller is told the call did nothing, yet something would later be sent. Another alternative is to replay from `OnAppResume` only. That would split "what a new session contains" across two places, while `StartSession` is already the single point every session passes through.

Passing null to `SetUserId` or `SetUserGender` still queues the event as today. On `Ok` it stores null, which clears the remembered value, so later sessions carry nothing for that key. That seems the natural reading of "the last thing the game set". Birth year cannot be cleared this way because it is an int, and that is unchanged from today's API.

Caller-visible results stay exactly the same. Each setter returns the same `AnalyticsResult` it returns now, and the remembering happens after the result is known.

At the first start of an instance, no values can be set yet, since the setters report `NotInitialized` until `m_EventManager` exists. So the sequence inside `StartWithAppId` stays app start, then device info, and its return value is still the device info result. The test that expects `Ok` from `StartWithAppId` is unaffected.

Replayed events go through `QueueEvent` like any other. If config has disabled analytics they are refused silently. They also count against whatever limit the event manager applies, which probably means a session with three stored values has three fewer slots. I accept that, since the same three events would have been sent had the game re-called the setters. The helper ignores each result and tries every value, so one refusal does not suppress the others.

An example. The game calls `SetUserId("player")` and gets `Ok`, then pauses. It resumes 45 s later with the default 30000 ms timeout. Today the new session receives only `AppStartEvent`. With the change it receives `AppStartEvent` followed by a `UserInfoEvent` for `CustomUserId` with "player". If the game resumes after 10 s instead, the old session continues via `m_EventManager.Resume ()` and nothing is replayed, in both versions.

The comments need to keep up. The header comment describes the setters as merely building an event and going through `QueueEvent`, and its "before that start" wording is better made explicit as the first start. The comment in `OnAppResume` about the old session being archived should also note that the new session gets the remembered user info.

A test should pin down four cases:
- After an `Ok` `SetUserId` and a late resume, a `UserInfoEvent` for that id follows the new `AppStartEvent`.
- A short resume replays nothing.
- A setter that returned `NotInitialized` or `AnalyticsDisabled` leaves nothing behind for later sessions.
- Setting null clears the remembered id.

@@ -2,7 +2,8 @@
  * Implements the public session API. StartWithAppId wires the config, archive manager, event
  * manager and dispatcher over one file store, keeps or creates a persisted user id, attaches a
  * GameObserver and starts the first session. The setters, Transaction and CustomEvent each build
- * an event and go through QueueEvent. QueueEvent reports NotInitialized before that start,
+ * an event and go through QueueEvent; user info the setters get accepted is remembered and queued
+ * again at the start of every later session. QueueEvent reports NotInitialized before the first start,
  * AnalyticsDisabled when config turns analytics off, and TooManyRequests when the event manager
  * refuses. As the observer's listener, it archives and pauses sending on pause, starts a new
  * session on a late resume, and emits running events on heartbeats.
@@ -28,6 +29,11 @@
 		long m_Duration;
 		int m_Clicks;
 		int m_Keys;
+		// Last user info accepted by the setters, replayed when a later session starts. Null
+		// means nothing to replay.
+		string m_CustomUserId;
+		string m_UserGender;
+		int? m_UserBirthYear;
 
 		public AnalyticsResult StartWithAppId (string appId, IPlatformWrapper platform)
 		{
@@ -68,17 +74,27 @@
 
 		public AnalyticsResult SetUserId (string userId)
 		{
-			return QueueEvent (new UserInfoEvent (EventParameterKeys.CustomUserId, userId));
+			AnalyticsResult result = QueueEvent (new UserInfoEvent (EventParameterKeys.CustomUserId, userId));
+			// Only accepted values are remembered; null clears what later sessions receive.
+			if (result == AnalyticsResult.Ok)
+				m_CustomUserId = userId;
+			return result;
 		}
 
 		public AnalyticsResult SetUserGender (string userGender)
 		{
-			return QueueEvent (new UserInfoEvent (EventParameterKeys.Gender, userGender));
+			AnalyticsResult result = QueueEvent (new UserInfoEvent (EventParameterKeys.Gender, userGender));
+			if (result == AnalyticsResult.Ok)
+				m_UserGender = userGender;
+			return result;
 		}
 
 		public AnalyticsResult SetUserBirthYear (int birthYear)
 		{
-			return QueueEvent (new UserInfoEvent (EventParameterKeys.BirthYear, birthYear));
+			AnalyticsResult result = QueueEvent (new UserInfoEvent (EventParameterKeys.BirthYear, birthYear));
+			if (result == AnalyticsResult.Ok)
+				m_UserBirthYear = birthYear;
+			return result;
 		}
 
 		public AnalyticsResult Transaction (string productId, decimal amount,
@@ -120,7 +136,7 @@
 			// one after 10 s continues the old one.
 			if (EpochTime.CreateFromNow ().UnixMilliseconds - m_PauseTime > m_SessionConfig.resumeTimeoutInMillSeconds) {
 				// Stop archives the old session, so its events go out later as an ordinary archive
-				// under the new session.
+				// under the new session. StartSession queues the remembered user info again.
 				m_EventManager.Stop ();
 				StartSession ();
 			} else {
@@ -165,6 +181,20 @@
 			m_EventManager.Start (m_AppId, m_UserId, GeneratedId.Generate ().Id);
 			m_Duration = 0;
 			QueueEvent (new AppStartEvent ());
+			// Values set in an earlier session follow AppStartEvent into this one. At the first
+			// start of an instance none are set yet, since the setters report NotInitialized before it.
+			QueueUserInfo ();
+		}
+
+		void QueueUserInfo ()
+		{
+			// Each value is queued on its own, so a refusal for one does not stop the others.
+			if (m_CustomUserId != null)
+				QueueEvent (new UserInfoEvent (EventParameterKeys.CustomUserId, m_CustomUserId));
+			if (m_UserGender != null)
+				QueueEvent (new UserInfoEvent (EventParameterKeys.Gender, m_UserGender));
+			if (m_UserBirthYear.HasValue)
+				QueueEvent (new UserInfoEvent (EventParameterKeys.BirthYear, m_UserBirthYear.Value));
 		}
 
 		AnalyticsResult QueueEvent (PlayRMEvent playRMEvent)
